When a status category has no UI mapper, its item on the unit pin gets an empty texture. The item is still bound and its tooltip is still filled, but nothing marks the spot, so a player has no reason to hover there and the status looks absent. Let a prefab author optionally supply a stand-in visual that appears in place of the missing icon. It must show only for categories without a mapper, and must not linger on items that are released or later reused for another category. Prefabs that supply nothing should look exactly as they do today.

Bind looks up a UIMapper for the category name and takes its Picto image. If the lookup returns null, it assigns UITexture.None to picto. Either way it then refreshes the tooltip target, so the item is fully functional in both cases. The only difference is that in the second case there is nothing to look at.

That is the gap. An item with an empty texture probably still takes its place among the statuses, and it has a tooltip that would explain the status, but the player sees a hole or nothing at all. A missing mapper is most likely a content gap, which the code already tolerates on purpose. I want to keep that tolerance and let the interface say that something is there.

The stand-in has to come from the prefab, because this class has no image of its own to fall back on. I considered a second texture to assign to picto, but the only texture sources used here are a mapper and UITexture.None, and I do not know that a texture of that type can be authored directly on a component. Falling back to the mapper of some generic category would tie the item to a data entry that may not exist either. An optional GameObject avoids both problems: the author can build any visual under the item, and the code only switches it on or off.

The decision belongs in Bind, next to the mapper lookup, since that is where the category becomes known. Refresh only updates the tooltip, and the statuses pin calls it on an item it has matched to the same unit and category, so the icon choice made at Bind still holds. I move the lookup and the texture assignment into UpdatePicto, which sets the texture exactly as before and then sets the stand-in from the same hasPicto value. Keeping both outcomes in one method means the icon and the stand-in cannot disagree.

Take a category called Burning that has a mapper. Today picto receives the mapper's Picto image; with the new code it receives the same image, and SetPlaceholderVisible is called with false. Now take a category called Cursed with no mapper. Today picto receives UITexture.None and that is all. With the new code picto still receives UITexture.None, and SetPlaceholderVisible is called with true, so the authored object becomes active. The tooltip refresh follows in both cases.

Pooling is the part that could go wrong. An item bound to Cursed, released, and then bound to Burning must not show both visuals. Because UpdatePicto sets the state in both directions on every Bind, that sequence is already safe. I also hide the stand-in in Unbind, alongside clearing the tooltip target and the pair, so a released item holds no active leftover. PostLoad hides it as well, since an author will often leave the object active in the prefab while arranging it, and a loaded item should not show it before its first Bind.

The field is optional, so SetPlaceholderVisible checks for null before touching it. A prefab that leaves it empty goes through the same texture assignments as now and nothing else happens, which keeps every existing prefab unchanged. The signatures of Bind, Unbind and PostLoad stay as they are, so the code that binds and releases items needs no adjustment. The object should be a child of the item and not the item itself, because hiding it would otherwise switch off the whole item; I say so in the comment on the field.

One case stays outside this. A mapper may exist and yet have no image for the Picto size. The present code treats any mapper as a source of an icon, and I keep that rule, because I do not know what GetImage returns in that situation and would be guessing at how to recognise it. Whether the authored object interferes with the hover area of the tooltip also still has to be checked on a real prefab, although that depends on how the object is built and not on this class.

A test should bind an item with a stand-in to a category without a mapper and expect the object to be active and the texture to be UITexture.None. It should then unbind and expect it inactive, and bind to a category with a mapper and expect the icon with the object still inactive. Rebinding directly from one category to the other, without Unbind in between, is worth covering too. A last case should run the same steps with the field left empty and expect no exception and the same textures as today.

@@ -2,7 +2,8 @@
  * Shows one status category as an icon on a unit pin, with a tooltip for that category. Each item
  * is tied to a unit and category pair, so the owning statuses pin can keep it across refreshes.
  * Bind sets the icon and the tooltip, Refresh only updates the tooltip, and Unbind clears the pair
- * before the item is pooled.
+ * before the item is pooled. A category without an icon can show an optional placeholder, which the
+ * prefab supplies and Unbind hides again.
  */
 using Cyrotor;
 using Cyrotor.Mercury.Interop;
@@ -31,6 +32,8 @@
 		public void PostLoad()
 		{
 			this.tooltip.Bind(TooltipUtils.StatusCategory, this.tooltipTarget, this.tooltipTarget);
+			// The placeholder may have been left active in the prefab.
+			this.SetPlaceholderVisible(false);
 		}
 
 		public void PreUnload()
@@ -42,16 +45,7 @@
 		{
 			this.entityGUID = entityGUID;
 			this.currentStatusCategoryName = statusCategoryInfo.CategoryName;
-			// A category without a UI mapper gets an empty texture instead of an icon.
-			UIMapper uimapper = Utils.DataUtils.GetUIMapper(this.currentStatusCategoryName);
-			if (uimapper != null)
-			{
-				this.picto.Texture = uimapper.GetImage(Cyrotor.Mercury.UI.Helpers.DataUtils.ImageSize.Picto);
-			}
-			else
-			{
-				this.picto.Texture = UITexture.None;
-			}
+			this.UpdatePicto();
 			// Binding also fills the tooltip, so a freshly bound item is complete before its first
 			// Refresh.
 			this.tooltipTarget.Refresh(ref statusCategoryInfo, this.entityGUID);
@@ -60,6 +54,7 @@
 		public void Unbind()
 		{
 			this.tooltipTarget.Clear();
+			this.SetPlaceholderVisible(false);
 			this.entityGUID = SimulationEntityGUID.Zero;
 			this.currentStatusCategoryName = StaticString.Empty;
 		}
@@ -69,8 +64,41 @@
 			this.tooltipTarget.Refresh(ref statusCategoryInfo, this.entityGUID);
 		}
 
+		/// <summary>
+		/// Shows the icon of the current category. A category without a UI mapper gets an empty
+		/// texture, and the placeholder stands in for the icon if the prefab has one.
+		/// </summary>
+		private void UpdatePicto()
+		{
+			UIMapper uimapper = Utils.DataUtils.GetUIMapper(this.currentStatusCategoryName);
+			bool hasPicto = uimapper != null;
+			if (hasPicto)
+			{
+				this.picto.Texture = uimapper.GetImage(Cyrotor.Mercury.UI.Helpers.DataUtils.ImageSize.Picto);
+			}
+			else
+			{
+				this.picto.Texture = UITexture.None;
+			}
+			this.SetPlaceholderVisible(!hasPicto);
+		}
+
+		private void SetPlaceholderVisible(bool visible)
+		{
+			// The placeholder is optional, so a prefab may leave it empty.
+			if (this.missingPictoPlaceholder != null)
+			{
+				this.missingPictoPlaceholder.SetActive(visible);
+			}
+		}
+
 		[SerializeField]
 		private UIAbstractImage picto;
+
+		// Optional visual for categories without an icon. It must be a child of this item, not the
+		// item itself, because it is deactivated whenever it is not needed.
+		[SerializeField]
+		private GameObject missingPictoPlaceholder;
 
 		[SerializeField]
 		private UITooltip tooltip;
